The Next and Previous buttons in the left message panel keep their hover image after they stop working. If the cursor stays on Next after it reaches the last message, or on Previous after it reaches the first, the button still looks clickable. It should show its normal image instead.

At the top of updateLeftPopUp, the Next and Previous images are put back to their normal versions (imgLeftPopUpNextTemp, imgLeftPopUpPreviousTemp) only when the cursor is not over the button. The hover image is set in the branches below, and only while the button is active: Next while messagePosition < messages.Count - 1, Previous while messagePosition > 0. Nothing restores the normal image when the cursor is over a button that has just become inactive. The reset is skipped because the cursor is on the button. The hover branch is skipped because the button is inactive. So the last image assigned, the hover one, stays on screen.

Take three messages with messagePosition at 1 and the cursor resting on Next. A click raises messagePosition to 2. On the next frame the Next rectangle still contains the cursor, so no reset happens. The check 2 < 2 is false, so the hover branch does not run either. imgLeftPopUpNext stays imgLeftPopUpNextHover until the mouse leaves, even though clicking does nothing. Previous behaves the same way once messagePosition drops to 0.

The fix I want is for each reset to also fire when its button is inactive. That means the Next reset runs when the cursor is off it or messagePosition >= messages.Count - 1, and the Previous reset runs when the cursor is off it or messagePosition <= 0. These are exactly the negations of the activity tests the hover branches already use, so hover and normal images stay complementary. Another option is to reset the image inside the click branches right after messagePosition changes. That would only cover clicks, and it would duplicate the rule in two more places. Tying the reset to the same condition that enables the button covers every way the button can become inactive.

In the example, the frame after the click now gives 2 >= 2, which is true, so imgLeftPopUpNext returns to imgLeftPopUpNextTemp. There is still one frame of hover, the frame of the click itself, because the hover branch sets the image before incrementing. That is harmless. If messages is empty, Count - 1 is -1 and messagePosition 0 >= -1, so both buttons show their normal image, which is correct. Click handling, paging bounds and the panel layout stay the same. A test should park the cursor over Next, click through to the last message and check that the image is back to normal on the next frame. It should do the same for Previous at position 0.

@@ -581,11 +581,14 @@
         {
             // Mouse coordinates are screen-relative, so Camera2d._pos is added to compare them
             // with the world-space rectangles.
-            if (rectLeftPopUpNext.Contains((int)Camera2d._pos.X + mouseState.X, (int)Camera2d._pos.Y + mouseState.Y) == false)
+            // A button also falls back to its normal image while it is inactive, so reaching the
+            // first or last message does not leave a hover image on a button that no longer
+            // responds even though the cursor is still over it.
+            if (rectLeftPopUpNext.Contains((int)Camera2d._pos.X + mouseState.X, (int)Camera2d._pos.Y + mouseState.Y) == false || messagePosition >= messages.Count - 1)
             {
                 imgLeftPopUpNext = imgLeftPopUpNextTemp;
             }
-            if (rectLeftPopUpPrevious.Contains((int)Camera2d._pos.X + mouseState.X, (int)Camera2d._pos.Y + mouseState.Y) == false)
+            if (rectLeftPopUpPrevious.Contains((int)Camera2d._pos.X + mouseState.X, (int)Camera2d._pos.Y + mouseState.Y) == false || messagePosition <= 0)
             {
                 imgLeftPopUpPrevious = imgLeftPopUpPreviousTemp;
             }
